UpdateNameCells is harder to read than the rules it carries out. Every one of its three loops first asks whether a name is present, although for removals and additions the answer makes no difference to the outcome. The one loop where presence really decides something looks just like the others, and the removals-updates-additions order is buried in nested blocks. Simplify the method so that the order is obvious at a glance, each rule is stated once, and only the meaningful presence check remains. The resulting named cells must be the same as today for every update.

UpdateNameCells takes a SpreadsheetDefineUpdateDto and applies it to NamedCells in three passes: Removed, then Updated, then Added. The summary says the order matters, and it does, because a name that is both removed and added has to end up present with the added value. The behaviour is right. What bothers me is how much the body makes a reader work to confirm that, since each pass wraps its single useful statement in a ContainsKey test.

In the removal pass the test decides nothing. Dictionary.Remove returns false for a key that is not there and does not throw, so checking first only costs a second lookup and suggests a danger that does not exist. In the addition pass the test picks between assigning through the indexer and calling Add. The indexer setter already creates a missing entry and overwrites an existing one, so both branches can be one assignment. The present comment there explains that overwriting is wanted instead of the exception Dictionary.Add would raise, and the setter gives exactly that.

The update pass is different. An update for an unknown name must be ignored, and the indexer setter would create the entry if I dropped the test. So this ContainsKey stays. It is the only one of the three that carries a rule, and today it is hard to notice because its neighbours have the same shape. Once the other two are gone, its presence tells the reader something.

I could stop at collapsing the two redundant tests and leave the three loops in one body. That would be shorter, but the summary would still describe an order that has to be picked out of loops and interleaved comments. I prefer to give each pass its own private method, RemoveCells, UpdateExistingCells and AddOrReplaceCells, so that the public method becomes three calls in the required sequence. The names then state the rules, and the explanations that sit between the loops move onto the methods they describe.

Another tempting route is one shared helper with a flag saying whether a missing name may be created, since updates and additions both end in an assignment. I decide against it. The two passes differ precisely in that condition, and a boolean argument would hide the distinction I am trying to expose. Two small methods with plain names are easier to follow than one with a mode.

Each helper takes the whole SpreadsheetDefineUpdateDto and reads its own collection from it. Passing the collections separately would put their element types into private signatures for no gain, while the loops are happy with var as they are now. It also keeps the moment at which each collection is read: Updated is only touched after the removals are done, and Added only after the updates. If one of those collections were null, the failure would come at the same stage as before, with the earlier passes already applied.

A concrete case helps. Say NamedCells holds Rate = 10 and Tax = 5, and the update removes Rate and Ghost, updates Tax to 7 and Missing to 3, and adds Rate = 12. Under the present code, Rate is found and dropped and Ghost fails the test and is skipped. Tax becomes 7, Missing is ignored, and Rate is no longer present, so the else branch adds it with 12. The result is Tax = 7 and Rate = 12.

With the simpler form, Remove drops Rate and returns false for Ghost, which nobody looks at. UpdateExistingCells sets Tax to 7 and skips Missing because its check fails. AddOrReplaceCells assigns Rate through the indexer, which creates it with 12. The result is again Tax = 7 and Rate = 12. If the additions also contained Tax = 8, the present code would take the overwriting branch and the new code would assign, so both give 8.

The less friendly inputs hold up too. A null name makes ContainsKey throw ArgumentNullException today, and both Remove and the indexer setter throw the same exception for a null key, so a malformed entry is still rejected and not silently swallowed. A name listed twice among the additions keeps the last value in both forms. A name listed twice among the removals is harmless in both, as the second attempt finds nothing.

Nothing changes for callers. ProjectAttachmentsProvider passes the message's SpreadsheetDefines to UpdateNameCells, and that method keeps its name, parameter and void return. SpreadsheetDataModel builds its cell models by enumerating NamedCells, so the order of entries could in principle matter to it. The sequence of effective removals, overwrites and insertions on the dictionary is identical, so I expect the enumeration order to be identical as well.

I also touch the summary of UpdateNameCells. Its statement about ordering stays true, but it never says what the method acts on, and with the loops gone from the body a reader benefits from seeing NamedCells named there. The private methods go at the end of the class, after UpdateComment, so the public members stay together. UpdateComment keeps its comparison, because there the answer is the return value callers use to skip a save.

A test should pin the rules and not the structure: removing an unknown name leaves the cells alone, updating an unknown name does not create it, adding an existing name overwrites it, and a name both removed and added ends with the added value. The second of these matters most, because folding the remaining check away in the same manner as the other two would look like a natural next step and would break it. One further case with a name in both Updated and Added, expecting the added value, would protect the order of the last two calls.

@@ -60,41 +60,15 @@
         public bool ShowNumericNamedCellsOnly { get; set; }
 
         /// <summary>
-        /// Order matters: removals run first, then updates, then additions. A name that is both
-        /// removed and added therefore ends up present with the added value.
+        /// Applies the update to <see cref="NamedCells"/>. Order matters: removals run first, then
+        /// updates, then additions. A name that is both removed and added therefore ends up
+        /// present with the added value.
         /// </summary>
         public void UpdateNameCells(SpreadsheetDefineUpdateDto updateDto)
         {
-            foreach (var removed in updateDto.Removed)
-            {
-                if (NamedCells.ContainsKey(removed.Name))
-                {
-                    NamedCells.Remove(removed.Name);
-                }
-            }
-
-            // Updates for names not already present are ignored; only Added can create an entry.
-            foreach (var updated in updateDto.Updated)
-            {
-                if (NamedCells.ContainsKey(updated.Name))
-                {
-                    NamedCells[updated.Name] = updated.Value;
-                }
-            }
-
-            // Adding a name that already exists overwrites its value instead of throwing, as
-            // Dictionary.Add would.
-            foreach (var added in updateDto.Added)
-            {
-                if (NamedCells.ContainsKey(added.Name))
-                {
-                    NamedCells[added.Name] = added.Value;
-                }
-                else
-                {
-                    NamedCells.Add(added.Name, added.Value);
-                }
-            }
+            RemoveCells(updateDto);
+            UpdateExistingCells(updateDto);
+            AddOrReplaceCells(updateDto);
         }
 
         /// <summary>
@@ -111,5 +85,44 @@
             Comment = comment;
             return true;
         }
+
+        /// <summary>
+        /// Drops every removed name. A name that is not present needs no check, because
+        /// Dictionary.Remove does not throw for a missing key.
+        /// </summary>
+        private void RemoveCells(SpreadsheetDefineUpdateDto updateDto)
+        {
+            foreach (var removed in updateDto.Removed)
+            {
+                NamedCells.Remove(removed.Name);
+            }
+        }
+
+        /// <summary>
+        /// Updates for names not already present are ignored; only Added can create an entry. The
+        /// check is needed because the indexer would create the missing name.
+        /// </summary>
+        private void UpdateExistingCells(SpreadsheetDefineUpdateDto updateDto)
+        {
+            foreach (var updated in updateDto.Updated)
+            {
+                if (NamedCells.ContainsKey(updated.Name))
+                {
+                    NamedCells[updated.Name] = updated.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adding a name that already exists overwrites its value instead of throwing, as
+        /// Dictionary.Add would.
+        /// </summary>
+        private void AddOrReplaceCells(SpreadsheetDefineUpdateDto updateDto)
+        {
+            foreach (var added in updateDto.Added)
+            {
+                NamedCells[added.Name] = added.Value;
+            }
+        }
     }
 }
